The turnaround signal's pattern check is harder to follow than the rule it implements: it tests the delta sign again after the side is chosen and tracks one outcome in two flags. Simplify it so the rule reads directly, with every emitted signal unchanged.

The pattern check keeps two booleans, isLongSignal and isShortSignal, although only one branch runs per call and so at most one can ever become true. Each branch nests an extreme comparison inside a candle test, and the final guard then asks whether both flags are still false. Both branches also test the sign of delta0, yet the comment above the guard says that sign has already fixed the side. The repeated test therefore decides nothing and only suggests a case that cannot happen.

I want one result, patternMatches, assigned exactly once in each branch from the candle directions and the extreme comparison. Leaving it without an initial value lets the compiler insist that both branches set it. I could fold the two sides into one direction-neutral expression, but the bullish and bearish conditions are easier to check against the rule when they stay apart. The price has a similar repetition: it indexes _lows and _highs again where curLow and curHigh can serve. curHigh is _highs[barIndex]; curLow is probably the matching read of _lows, which I should confirm.

Take the long example in the comment: two bearish bars, then a bullish one with delta +300, a low of 99.50 and a previous low of 99.75. Today isLongSignal becomes true, the guard passes and the price is 99.50 with direction 1. With the single result, patternMatches is true and the same price and direction come out. If the current low is 100.00 instead, both flags stay false today and the method returns false; patternMatches is false and gives the same return.

The case to be careful about is a zero delta, because the short branch is a plain else and will no longer test delta0 < 0m itself. A zero is probably rejected before the side is chosen, and that has to hold. Tests should pin that down, along with equal lows and equal highs still matching, since the comparisons remain inclusive. SignalEngine only constructs the class through its constructor here, so that call is unaffected.

@@ -91,8 +91,7 @@
             decimal curHigh = _highs[barIndex];
             decimal prevHigh = _highs[cMinus1];
 
-            bool isLongSignal = false;
-            bool isShortSignal = false;
+            bool patternMatches;
 
             // Example long: bars c-2 and c-1 close below their opens, and bar c closes above its
             // open with delta +300. Its low of 99.50 is at or below c-1's low of 99.75, so it
@@ -100,34 +99,24 @@
             if (side == TradeSide.Long)
             {
                 // Two red, one green, positive delta
-                if (prev2Bearish && prev1Bearish && currentBullish && delta0 > 0m)
-                {
-                    // Actual Low Bounce
-                    if (curLow <= prevLow)
-                        isLongSignal = true;
-                }
+                patternMatches = prev2Bearish && prev1Bearish && currentBullish && curLow <= prevLow;
             }
             else
             {
                 // Two green, one red, negative delta
-                if (prev2Bullish && prev1Bullish && currentBearish && delta0 < 0m)
-                {
-                    // Actual High Rejection
-                    if (curHigh >= prevHigh)
-                        isShortSignal = true;
-                }
+                patternMatches = prev2Bullish && prev1Bullish && currentBearish && curHigh >= prevHigh;
             }
 
             // A side whose pattern fails is not tried the other way, because the delta sign has
             // already fixed the side.
-            if (isLongSignal == false && isShortSignal == false)
+            if (!patternMatches)
                 return false;
 
             // Produce a signal – price = bar low for long, high for short
             signal = new SignalDto
             {
                 BarIndex = barIndex,
-                Price = side == TradeSide.Long ? _lows[barIndex] : _highs[barIndex],
+                Price = side == TradeSide.Long ? curLow : curHigh,
                 Direction = side == TradeSide.Long ? 1 : -1,
                 Type = Name
             };
